The Dropbox listing tests check a single continuation request, and a failure only when Dropbox refuses the listing outright. A long folder spans several pages, and any later page can fail. Cover both situations: a listing that needs more than one continuation must return every entry in order, and an error partway through must surface rather than give a silently shortened table.

The paging checks stop at the second request: calls[0] goes to list_folder with the path, and calls[1] goes to list_folder/continue with cursor C1. Nothing looks at a third request. On the first continuation there is only one cursor to send, so these assertions cannot tell a connector that picks up the newest cursor from one that keeps the first cursor forever. The error test has a similar blind spot: its fake answers every call with 409, so the failure always lands on the opening request and never on a continuation.

Both gaps matter because the likely mistakes are quiet ones. A loop that continues once and stops gives a table that looks complete but is short. A loop that swallows an error after the first page does the same. Someone loading a large folder would have no sign that entries are missing, so I want each case pinned by its own test.

For paging I use three fixed replies, handed out in order by a counter. The first carries a.csv and cursor C1, the second b.txt and C2, the third c.md and C3 with has_more false. Choosing a reply by the URL ending would not separate the second page from the third, since both come from the same continue address. The counter also catches a connector that ignores has_more on the last page: a fourth request runs past the end of the array and fails. Besides the names in order, I check that there are exactly three calls, that the second sends C1, and that the third goes to the continue address with C2. If a connector resends C1, the present assertions are still satisfied, because calls[1] rightly carries C1; the new test fails on calls[2]. If it stops after one continuation, the new test sees only a.csv and b.txt.

For the failure, choosing by URL is enough: list_folder answers with a.csv and has_more true, and the continue address answers 409 with the same not-found body that the existing error test uses. Only the continuation can produce that status, so finding 409 in the exception text shows where it came from. A connector that returns a.csv alone passes today's error test, which never gets past the first request, but throws nothing here and fails. I also read the rows inside the throwing delegate, so the test does not depend on whether the pages are fetched while the table is built or when its rows are read.

I leave out the number of requests in the failing case, since whether a refused page is tried again is a separate question. The connector is probably right on both points already; if either test fails, the connector is what needs mending, not the expectation. The existing assertions stay as they are, and the new cases need no further imports.

@@ -33,6 +33,29 @@
             Assert.Contains("\"path\":\"/Docs\"", calls[0].Body);
             Assert.Equal("https://api.dropboxapi.com/2/files/list_folder/continue", calls[1].Url);
             Assert.Contains("\"cursor\":\"C1\"", calls[1].Body);
+        }
+    }
+
+    [Fact]
+    public void AListOfSeveralPagesSendsTheNewestCursorEachTime()
+    {
+        var pages = new[]
+        {
+            "{\"entries\":[{\".tag\":\"file\",\"name\":\"a.csv\",\"id\":\"id:1\",\"path_display\":\"/Docs/a.csv\",\"size\":12}],\"cursor\":\"C1\",\"has_more\":true}",
+            "{\"entries\":[{\".tag\":\"file\",\"name\":\"b.txt\",\"id\":\"id:2\",\"path_display\":\"/Docs/b.txt\",\"size\":5}],\"cursor\":\"C2\",\"has_more\":true}",
+            "{\"entries\":[{\".tag\":\"file\",\"name\":\"c.md\",\"id\":\"id:3\",\"path_display\":\"/Docs/c.md\",\"size\":7}],\"cursor\":\"C3\",\"has_more\":false}"
+        };
+        var served = 0;
+        using (var api = new FakeApi(call => FakeApi.Reply(pages[served++])))
+        {
+            var rows = ConnectorFactoryTests.RunTable("DropboxConnector", "table=List&dropboxFolder=/Docs&" + Token).GetRowsThreadSafe(0);
+
+            Assert.Equal(new[] { "a.csv", "b.txt", "c.md" }, rows.Select(r => r["name"].ToString()));
+            var calls = api.Calls.ToList();
+            Assert.Equal(3, calls.Count);
+            Assert.Contains("\"cursor\":\"C1\"", calls[1].Body);
+            Assert.Equal("https://api.dropboxapi.com/2/files/list_folder/continue", calls[2].Url);
+            Assert.Contains("\"cursor\":\"C2\"", calls[2].Body);
         }
     }
 
@@ -79,4 +102,16 @@
             Assert.Contains("409", ex.ToString());
         }
     }
+
+    [Fact]
+    public void AnErrorOnALaterPageIsNotTakenForTheEndOfTheList()
+    {
+        using (new FakeApi(call => call.Url.EndsWith("/continue")
+            ? FakeApi.Reply("{\"error_summary\":\"path/not_found/..\",\"error\":{\".tag\":\"path\",\"path\":{\".tag\":\"not_found\"}}}", 409)
+            : FakeApi.Reply("{\"entries\":[{\".tag\":\"file\",\"name\":\"a.csv\",\"id\":\"id:1\",\"path_display\":\"/Docs/a.csv\",\"size\":12}],\"cursor\":\"C1\",\"has_more\":true}")))
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => ConnectorFactoryTests.RunTable("DropboxConnector", "table=List&dropboxFolder=/Docs&" + Token).GetRowsThreadSafe(0));
+            Assert.Contains("409", ex.ToString());
+        }
+    }
 }
